A configuration value whose number is valid but whose K, M or G suffix pushes it past the range of a long is silently turned into an unrelated number. Such a value should be treated as a failure, with a warning and 0, so that a mistyped size is never used as a plausible one.

ParseLong parses the digits into `val` and then runs `val *= mult`. Int64.Parse rejects digits that do not fit a long, but the multiplication gets no such protection: C# integer arithmetic is unchecked by default, so the product wraps and no OverflowException reaches the catch below. The header comment promises that failures go to standard error and yield 0, and this case does neither.

The wrapped result can look perfectly sensible. "17179869185G" parses to 17179869185, and multiplying by 1073741824 wraps to exactly 1073741824, so the caller gets one gigabyte without a word. "9007199254740992K" lands on the smallest long, a negative size. ParseInt narrows the same result, so it cannot recognise the first case, because 1073741824 fits an int. FSCConstants takes a buffer size through ParseInt, so a mistyped setting there could pass as a real one. Under the new lines both strings print a warning that the value is out of range for a valid long integer, and both give 0.

Wrapping the multiplication in `checked` would be shorter, since an OverflowException handler already follows. I prefer to compare `val` against the long limits divided by `mult` before multiplying. The digits themselves did parse, so the warning should say that the scaled value is out of range, and an expected bad setting does not need an exception to be detected. The warning quotes `strValue`, so an administrator sees the text as it was written in the configuration.

The limits need care at both ends. "9007199254740991K" still gives 9223372036854774784, and "-9007199254740992K" still gives Int64.MinValue, because that product is exact. With no suffix `mult` is 1, so the comparison can never reject anything Int64.Parse accepted. Tests should pin those two boundary values, the first rejected value on each side, and "17179869185G" through both ParseLong and ParseInt. I also extend the header comment so that it names this kind of failure.

@@ -1,7 +1,8 @@
 /*
  * Turns configuration strings into numbers with optional binary size suffixes. ParseLong trims the
  * text, strips a trailing K, M or G to choose a multiplier and parses the rest. ParseInt narrows
- * that result to int. Failures go to standard error and yield 0.
+ * that result to int. Failures go to standard error and yield 0. A number that only leaves the
+ * range of a long once its suffix is applied is a failure too.
  */
 using System;
 
@@ -64,7 +65,18 @@
 			try
 			{
 				val = System.Int64.Parse((numberstr));
-				val *= mult;
+
+				// The multiplication would wrap around silently, so compare against the limits first.
+				// Example: "17179869185G" would otherwise come out as 1073741824.
+				if ((val < System.Int64.MinValue / mult) || (val > System.Int64.MaxValue / mult))
+				{
+					System.Console.Error.WriteLine("WARNING: '" + strValue + "' is out of range for a valid long integer.");
+					val = 0;
+				}
+				else
+				{
+					val *= mult;
+				}
 			}
 			catch (System.OverflowException)
 			{
